Pausing the whole sound player and pausing a single scene get in each other's way. Resuming all sounds also restarts sounds whose scene is still paused, and resuming a scene makes it audible while the player itself is still paused. Setting `IsPaused` only flips a flag and silences nothing. Each pause should hold on its own: a sound silenced by its scene stays silent until that scene resumes, and a resumed scene waits for the player. Setting `IsPaused` should really pause or resume the sounds. Sounds started during a scene pause should behave as today.

There are two reasons a tracked sound can be silent: the whole player is paused, or the scene that owns its bank is paused. The present code has no memory of which of the two applies. `PauseSceneSounds` calls `instance.Pause()` on each matching instance and records nothing, so once it returns, a sound silenced by its scene cannot be told apart from one silenced by the player.

The consequence shows in `ResumeAllSounds`, whose loop calls `instance.Play()` on every entry of `soundsPlaying`. The comment there even says that this includes sounds that were paused one scene at a time. `WaveServices` calls both `PauseAllSounds` and `ResumeAllSounds`, probably when the application loses and regains focus. If so, a game sitting on a paused scene gets its music back just because the player switched windows.

The opposite order is wrong too. `ResumeSceneSounds` walks the same list and calls `instance.Play()` for each sound whose bank belongs to the scene, without looking at `isPaused`. Resuming a scene during a player-wide pause therefore makes it audible at once, although the player still reports itself as paused.

The `IsPaused` setter is the third part of the same muddle. It assigns `value` to the field and does nothing else, so setting it to true leaves every sound running. That matters more once a scene resume respects the flag: a scene resumed while only the flag is set would stay silent, and setting the flag back to false would never start it. The setter has to go through the same path as the two methods, or the new rule would strand sounds.

The most obvious remedy is a set of paused scenes, with `ResumeAllSounds` skipping anything that belongs to one of them. I reject it because of sounds started after the scene is paused, such as music for a pause menu played from the same scene's bank. Nothing in the scene pause silenced that music. With a set of scenes, a player-wide pause and resume would leave it mute until the scene resumes, whereas the present loop brings it back.

So I remember instances rather than scenes. `sceneHeldSounds` maps a scene to the list of sounds its pause silenced. `PauseSceneSounds` builds a fresh list each time and fills it as it pauses. Pausing the same scene twice simply replaces the list, and the second pass also picks up whatever started in between, which matches the fact that those sounds are now paused as well.

`ResumeAllSounds` then asks `IsHeldByScene` about each instance and starts only those not held. The helper looks up the bank, then the scene's list, then the instance in that list. I considered inspecting the instance's own state instead, but a paused state would not say who paused it, and that is exactly the information I need.

Take sound A from scene one and sound B from scene two. Scene one is paused, then the player is paused and resumed. Under the present lines the loop calls `Play` on both, so A sounds inside a paused scene. Under the new lines the list for scene one contains A, `IsHeldByScene` returns true for it and false for B, and only B starts. When scene one resumes later, its entry goes away and A starts through the usual loop.

Now reverse it: scene one is paused, the player is paused, and scene one resumes first. Today A becomes audible immediately, with `isPaused` still true. With the change, `ResumeSceneSounds` drops the entry for scene one and returns before its loop because `isPaused` is true. A stays silent, and since it is no longer held, the next `ResumeAllSounds` starts it. The entry has to be dropped before the early return; otherwise the player's resume would still consider A held.

Two lookups need care. A bank may well have no scene, since sounds can be registered outside one, and a dictionary throws on a null key, so the helper tests `soundBank.Scene` before using it. If the bank is no longer registered, the helper answers false and the sound restarts as it does now. That is the right answer, because `ResumeSceneSounds` also needs the bank in order to find the sound, and holding it would leave it paused for good.

Lifetime is the other thing to settle. An entry disappears when its scene resumes or when `StopSceneSounds` runs for it, and `Dispose` clears the whole map. A held sound that leaves `soundsPlaying` in some other way may linger in its scene's list for a while, but `ResumeAllSounds` only asks about instances it still tracks, so a stale reference has no audible effect. I prefer that to bookkeeping at each spot where a sound stops being tracked.

For the setter, I compare first and do nothing when the value is unchanged, so assigning false to a player that is not paused does not call `Play` on everything. A real change goes to `PauseAllSounds` or `ResumeAllSounds`. Both should update the backing field themselves, which is worth checking, because the setter no longer writes it. A caller that used the property purely as a flag will notice the difference, and that is the intent.

I leave `Play` alone. A sound started while its scene or the player is paused is still started, because suppressing it would break pause menus that make noise. One limit remains: if a game calls `Play` directly on an instance its scene holds, the list does not learn of it, and a player-wide pause and resume leaves that sound silent until the scene resumes. I accept that, since the scene is still officially paused.

Tests should pin down both interleavings with two scenes, checking which instances get started at each step. They should also cover a sound started after its scene is paused surviving a player-wide pause and resume, a bank without a scene going through `ResumeAllSounds` without an exception, and a held sound whose bank is gone. For the property, setting true should pause the tracked sounds, setting false should restart all but the held ones, and repeating the current value should touch nothing.

@@ -38,6 +38,12 @@
         private Dictionary<Scene, SoundListener3D> activeSceneListeners3D = new Dictionary<Scene, SoundListener3D>();
 
         /// <summary>
+        /// Sounds silenced by the pause of their scene, by scene.
+        /// A scene has an entry from the moment its sounds are paused until they are resumed or stopped.
+        /// </summary>
+        private Dictionary<Scene, List<SoundInstance>> sceneHeldSounds = new Dictionary<Scene, List<SoundInstance>>();
+
+        /// <summary>
         /// Paused state.
         /// </summary>
         /// <value>The is paused.</value>
@@ -70,7 +76,21 @@
                     throw new ObjectDisposedException("SoundPlayer");
                 }
 
-                this.isPaused = value;
+                // Setting the current value again must not touch the sounds.
+                if (this.isPaused == value)
+                {
+                    return;
+                }
+
+                // Both methods update the paused state themselves.
+                if (value)
+                {
+                    this.PauseAllSounds();
+                }
+                else
+                {
+                    this.ResumeAllSounds();
+                }
             }
         }
 
@@ -315,9 +335,12 @@
             for (int i = 0; i < this.soundsPlaying.Count; i++)
             {
                 SoundInstance instance = this.soundsPlaying[i];
-                // Every tracked sound is restarted, including sounds that were paused one scene at
-                // a time.
-                instance.Play();
+                // A sound silenced by the pause of its scene stays silent until that scene is
+                // resumed.
+                if (!this.IsHeldByScene(instance))
+                {
+                    instance.Play();
+                }
             }
         }
 
@@ -367,6 +390,11 @@
                 throw new ArgumentNullException("scene");
             }
 
+            // The sounds are remembered one by one instead of marking the whole scene, so a sound
+            // started while the scene is paused is not taken for a silenced one.
+            List<SoundInstance> heldSounds = new List<SoundInstance>();
+            this.sceneHeldSounds[scene] = heldSounds;
+
             for (int i = 0; i < this.soundsPlaying.Count; i++)
             {
                 SoundInstance instance = this.soundsPlaying[i];
@@ -378,6 +406,7 @@
                     if (soundBank.Scene == scene)
                     {
                         instance.Pause();
+                        heldSounds.Add(instance);
                     }
                 }
             }
@@ -397,6 +426,15 @@
             if (scene == null)
             {
                 throw new ArgumentNullException("scene");
+            }
+
+            // The scene releases its sounds even while the whole player is paused, so that
+            // ResumeAllSounds can start them later.
+            this.sceneHeldSounds.Remove(scene);
+
+            if (this.isPaused)
+            {
+                return;
             }
 
             for (int i = 0; i < this.soundsPlaying.Count; i++)
@@ -445,6 +483,9 @@
                     }
                 }
             }
+
+            // Nothing is left to hold, and the scene must not be kept alive by its entry.
+            this.sceneHeldSounds.Remove(scene);
         }
 
         /// <summary>
@@ -623,10 +664,32 @@
                     // stopped nor disposed here.
                     banks.Clear();
                     soundsPlaying.Clear();
+                    sceneHeldSounds.Clear();
                 }
 
                 this.disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether a sound was silenced by the pause of its scene and still waits for it.
+        /// </summary>
+        /// <param name="instance">The sound instance.</param>
+        /// <returns><c>true</c> if the sound must wait for its scene to be resumed; otherwise, <c>false</c>.</returns>
+        private bool IsHeldByScene(SoundInstance instance)
+        {
+            SoundBank soundBank;
+
+            // Without a registered bank the scene can no longer resume the sound, so it is not
+            // held. A bank may also belong to no scene at all.
+            if (!this.banks.TryGetValue(instance.BankId, out soundBank) || soundBank.Scene == null)
+            {
+                return false;
+            }
+
+            List<SoundInstance> heldSounds;
+            return this.sceneHeldSounds.TryGetValue(soundBank.Scene, out heldSounds)
+                && heldSounds.Contains(instance);
         }
 
         /// <summary>
